When capacity models are first built for a structural object with mapEpps off, as the centre of gravity and moment of inertia calculation does, a later request with mapping on finds those models, keeps them and never maps their elementary plate panels. Whether the panels get tied to the part's plates thus depends on which calculation runs first. A request with mapping on should leave every model that this class built with its panels mapped, whatever came before. Existing models must still be kept rather than rebuilt, none may be mapped twice, and a request with mapping off must still map nothing.

CreateCapacityModels walks the cross-section analyses of the structural object and looks at the model each one already holds. If that model is a CrossSectionWrapper for the same part and the same frame position, the loop goes straight to the next analysis. Only a freshly built model reaches the mapEpps test at the bottom. So the flag is honoured for new models alone, and a model that was built with the flag off can never be mapped later.

This order of calls is a real one. The centre of gravity and moment of inertia calculation passes false, while the rule calculation service leaves the flag at its default of true. If both work on the same structural object, part and position, and the first one runs first, the second gets models whose panels have no Epp concepts. Nothing throws, so the missing mapping probably only shows up later, when something looks for a panel's Epp.

Take one analysis at position "120" with no model yet. A call with mapEpps false builds a wrapper and a PrCrossSection, stores the wrapper and maps nothing. A second call with mapEpps true finds the wrapper, sees that part and frame position match, and continues: zero panels mapped. With the new lines the first call also remembers the PrCrossSection against the wrapper, and the second call finds it there and maps that section, while the analysis keeps the very same wrapper. In the opposite order, true and then false, the first call maps at once, nothing is remembered, and the second call changes nothing, just as today.

The simplest idea would be to drop the early continue whenever mapping is wanted, but that would replace models which callers may already hold and would map a finished model again each time. Building a second PrCrossSection from the existing wrapper is also possible, but the panel ids and external ids would then belong to different panel objects from the ones created together with the model. It also leaves open how to tell a mapped model from an unmapped one. Keeping the section that was built with the model answers both questions: its presence says that mapping is outstanding, and it is the right object to map.

I hold these sections in a ConditionalWeakTable keyed by the wrapper. An analysis that moves to another position gets a new wrapper, and the old one should be free to disappear together with its section; an ordinary dictionary would keep both alive. The table also compares keys by reference, which is what I want, since the question is about this exact model. The table is static because the service creates its own manager and the calculation may well use a different instance. A per-instance table would then miss precisely the case that matters. The cost is that an unmapped section stays in memory for as long as its wrapper does.

An entry leaves the table before the mapping starts, and only the caller whose Remove succeeds goes on to map. A third call with mapping on therefore finds nothing and adds no second set of Epps, and two overlapping calls cannot both map the same remembered section. If the mapping throws, the exception comes out through Wait as it does for a new model, and it is not tried again. I prefer that to a retry, which could put a second Epp on plates that were handled before the failure.

Models that this class did not build have no entry, so they are kept untouched as they are now. I cannot tell from the wrapper alone whether such a model was mapped by other means, and mapping it on a guess would risk duplicates. The summary of CreateCapacityModels speaks only of new models being mapped, so it has to say what happens to a kept one as well.

A test should call with false and then true, and check that the analysis still holds the same wrapper and that every panel has its Epp mapped. A further call with true should leave the number of Epps on the plates unchanged. It is also worth pinning that false alone maps nothing, that true on an empty analysis maps immediately, and that a changed position after a false call gives a new model that is mapped.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GALDALOR.Commons.StructuralModel;
 using GALDALOR.Commons.StructuralModel.Analyses;
@@ -14,6 +15,13 @@
     /// </summary>
     public class CapacityModelManager
     {
+        /// <summary>
+        /// The prescriptive sections of the models built without mapped Epps, for as long as the model lives.
+        /// Static, as the calculations that share a model may each have their own manager.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CrossSectionWrapper, PrCrossSection> UnmappedSections =
+            new ConditionalWeakTable<CrossSectionWrapper, PrCrossSection>();
+
         private readonly IWorkspaceFacade _workspaceFacade;
 
         public CapacityModelManager(IWorkspaceFacade workspaceFacade)
@@ -23,7 +31,8 @@
 
         /// <summary>
         /// An analysis that already holds a model cut at its position keeps it; the others get a new one. With
-        /// mapEpps the elementary plate panels of each new model are mapped to the part's plates.
+        /// mapEpps the elementary plate panels of each new model are mapped to the part's plates, and so are those
+        /// of a kept model that was built here without mapEpps.
         /// </summary>
         public void CreateCapacityModels(Ship ship, CrossSectionPart crossSectionPart, StructuralObject structuralObject, bool mapEpps = true)
         {
@@ -32,7 +41,11 @@
                 var framePos = GALDALOR.Nauticus.FrameTable.Plugin.Utils.FrameUtils.FrameExpressionToFrame(analysis.PositionString);
                 var existing = analysis.CapacityModel as CrossSectionWrapper;
                 if (existing != null && existing.CrossSectionPart == crossSectionPart && existing.FramePos == framePos)
+                {
+                    if (mapEpps)
+                        MapMissingEpps(structuralObject, existing);
                     continue;
+                }
 
                 var wrapper = new CrossSectionWrapper(crossSectionPart, ship, analysis.PositionString, analysis.PositionString);
                 var prCrossSection = new PrCrossSection(wrapper.CrossSection, ship);
@@ -40,8 +53,28 @@
                 analysis.CapacityModel = wrapper;
 
                 if (mapEpps)
-                    CreateAndMapEpps(structuralObject, prCrossSection, wrapper.XPositionInmm, ConceptMapper.Map(wrapper), _workspaceFacade).Wait();
+                    MapEpps(structuralObject, wrapper, prCrossSection);
+                else
+                    UnmappedSections.Add(wrapper, prCrossSection);
             }
+        }
+
+        /// <summary>
+        /// Maps the Epps of a model that was built without them; any other model is left as it is.
+        /// </summary>
+        private void MapMissingEpps(StructuralObject structuralObject, CrossSectionWrapper wrapper)
+        {
+            PrCrossSection prCrossSection;
+            // Only the caller that takes the section out maps it, so that no plate gets its Epps twice.
+            if (!UnmappedSections.TryGetValue(wrapper, out prCrossSection) || !UnmappedSections.Remove(wrapper))
+                return;
+
+            MapEpps(structuralObject, wrapper, prCrossSection);
+        }
+
+        private void MapEpps(StructuralObject structuralObject, CrossSectionWrapper wrapper, PrCrossSection prCrossSection)
+        {
+            CreateAndMapEpps(structuralObject, prCrossSection, wrapper.XPositionInmm, ConceptMapper.Map(wrapper), _workspaceFacade).Wait();
         }
 
         /// <summary>
